When a moment end plate is drawn with both a connection plate and an HSS back weld, the weld is sized and positioned from the end plate's height. The plate lying against the HSS in that arrangement is the connection plate, so whenever the two heights differ the weld either stops short of its edges or runs past them into empty space.

The back weld should run the full height of whichever plate is actually against the HSS, centred on it, regardless of the order in which the two options are assigned. Drawings without a connection plate must stay as they are.

The back weld is drawn by DrawHSSBackWeld, which moves down half of FPlateData.Height, moves back half the separation, rotates 90 degrees about Z and then asks for a fillet as long as FPlateData.Height. FPlateData is the moment end plate, built from DrawingInfo.PlateInfo. Nothing in that method looks at FIncludeConnectionPlate, so the end plate governs the weld in every case.

That is right only while the end plate is the sole plate. When a connection plate is assigned, DrawPlate pushes the end plate out by FConnectionPlateData.Thickness, comes back by the same amount and draws the connection plate at the original plane. The weld gets no matching offset, so it stays at that original plane too. The plate it visually belongs to is therefore the connection plate, while its length still comes from the plate one thickness further out. The cause is simply that the two methods disagree about which plate is at the back.

Some numbers make this concrete. Take an end plate 20 high, a connection plate 26 high and a separation of 8. Today the translation is (0, -10, -4) and the fillet length is 20, so the weld covers -10 to 10 on a plate that covers -13 to 13, leaving 3 bare at each end. With the length taken from the connection plate, the translation becomes (0, -13, -4) and the length 26, which matches the plate edge to edge.

The opposite case looks worse on screen. With the same end plate and a connection plate only 16 high, the present lines still give a 20 long weld starting at -10, so it overhangs the connection plate by 2 at the top and 2 at the bottom. Taking the height from the right plate starts it at -8 with length 16. Both the start point and the length have to change together, because correcting only one would leave the weld off centre.

I want one small private method that answers which plate is on the support side: the connection plate if one is assigned, otherwise the end plate. DrawHSSBackWeld then reads the height from it once and uses that value for both the half-height move and the fillet length. Having a single local value makes it hard for the two uses to drift apart again, and the name says why the choice exists.

I considered settling the length when AssignHSSBackWeld is called, since that is where the other weld data is stored. That would make the result depend on call order: a back weld assigned before the connection plate would keep the end plate's height, and replacing the connection plate later would leave a stale length. Resolving it while drawing avoids both problems, and it fits the way these methods only record flags and data for Draw to use.

Two other routes are less attractive. Adding a length argument to AssignHSSBackWeld would make every caller work out something this class already knows, and BoltedEndPlateJoint currently passes just a thickness and a width. Using the larger or smaller of the two heights would be right only by luck, since it is the position of the plate that matters and not its size. Shifting the weld outward to meet the end plate would be wrong as well, as it would land between the two plates rather than against the HSS.

The effect on callers is narrow. BoltedEndPlateJoint uses both AssignConnectionPlate and AssignHSSBackWeld on its drawer, so its picture changes when both apply and the heights differ; if the heights are equal, the numbers are identical to today's. The knee joint assigns a connection plate and the beam splice just constructs and draws, and as neither asks for a back weld I expect no difference there. The weld size, the separation with its negative sign, the rotation and the final false argument all go through exactly as before.

The class comments need to keep up with this. The summary at the top should say that the two assignments can come in either order and that the weld length follows the plate against the HSS. AssignConnectionPlate now has a second consequence worth stating, and AssignHSSBackWeld has no description at all, so a caller cannot learn where the length comes from. I also want a remark where the connection plate is drawn, because moving that plate off the original plane later would quietly invalidate the rule the weld relies on.

A test should record the calls made on a stand-in for Id3d, which is probably easy to substitute. It should pin the translation and fillet length for a back weld with no connection plate, with a taller one and with a shorter one. It should also assign the two options in both orders and expect the same calls, and replace a connection plate with one of another height to confirm that the last one decides the weld length.

@@ -2,7 +2,9 @@
  * Draws a moment end plate in 3D, optionally stacked with a connection plate and with an HSS back
  * weld. The constructor fixes the plate, its welds and, when requested, its haunch and bolts.
  * AssignConnectionPlate and AssignHSSBackWeld only set flags and data, so they must be called
- * before Draw to have any effect.
+ * before Draw to have any effect. They may be called in either order: the length of the back weld
+ * is settled in Draw, from the plate that lies against the HSS. That is the connection plate when
+ * one is assigned and the end plate otherwise.
  */
 using SteelFrameConnectionElements.Definitions.Connectors;
 using SteelFrameConnectionElements.Plates;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Replacing an earlier connection plate is allowed; only the last one assigned is drawn.
+        /// The connection plate goes between the support and the end plate, so an HSS back weld
+        /// runs along its height instead of the end plate's.
         /// </summary>
         public void AssignConnectionPlate(RPlateDrawingInfo ConnectionPlateDrawingInfo)
         {
@@ -57,6 +61,11 @@
             this.FConnectionPlateData = new TRectangularEndPlate(ConnectionPlateDrawingInfo);
         }
 
+        /// <summary>
+        /// Requests a back weld between the HSS and the plate that lies against it. Only the size
+        /// and the separation are given here; the weld always runs the full height of that plate,
+        /// whether the connection plate is assigned before or after this call.
+        /// </summary>
         public void AssignHSSBackWeld(double WeldSize, double Separation)
         {
             this.FIncludeHSSBackWeld = true;
@@ -64,15 +73,30 @@
             this.FHSSBackWeldSeparation = Separation;
         }
 
+        /// <summary>
+        /// The plate drawn at the original plane, against the support: the connection plate when
+        /// one is assigned, otherwise the end plate itself.
+        /// </summary>
+        private TRectangularEndPlate GetSupportSidePlate()
+        {
+            if (FIncludeConnectionPlate) { return FConnectionPlateData; }
+
+            return FPlateData;
+        }
+
         private void DrawHSSBackWeld()
         {
+            // The weld is drawn at the original plane, so it takes its length from the plate
+            // that sits there and not from an end plate stacked further out.
+            double lWeldLength = GetSupportSidePlate().Height;
+
             md3d.PushMatrix();
-            // Moves down half the plate height and back half the separation, then rotates 90
-            // degrees about Z so the fillet runs along the full plate height. The negative
-            // separation is passed through to the weld drawing unchanged.
-            md3d.Translate(0, -FPlateData.Height / 2, -FHSSBackWeldSeparation / 2);
+            // Moves down half the weld length and back half the separation, then rotates 90
+            // degrees about Z so the fillet runs along the full height of that plate. The
+            // negative separation is passed through to the weld drawing unchanged.
+            md3d.Translate(0, -lWeldLength / 2, -FHSSBackWeldSeparation / 2);
             md3d.RotateAboutZ(90);
-            md3d.DrawWeldFillet(FHSSBackWeldSize, FPlateData.Height, -FHSSBackWeldSeparation, false);
+            md3d.DrawWeldFillet(FHSSBackWeldSize, lWeldLength, -FHSSBackWeldSeparation, false);
             md3d.PopMatrix();
         }
 
@@ -93,6 +117,8 @@
                         md3d.Translate(0, 0, FConnectionPlateData.Thickness);
                         md3d.DrawRectangularPlate(FPlateData, PlateTypes.EndPlate);
                         md3d.Translate(0, 0, -FConnectionPlateData.Thickness);
+                        // GetSupportSidePlate relies on the connection plate being the one at
+                        // the original plane; the HSS back weld takes its length from it.
                         md3d.DrawRectangularPlate(FConnectionPlateData, PlateTypes.Gusset);
                     }
                     else { md3d.DrawRectangularPlate(FPlateData, PlateTypes.EndPlate); }
